Every status entry the backup programs send to the Windows event log costs more than it should. Before each write, the code searches the machine's registered event sources, although the source is missing only the first time. Reporting an exception also recopies all the text gathered so far for each nested exception. Logging happens in the middle of backup work, so this overhead should go. Entries must keep the same text, type, source and ID, a missing source must still end up registered under the Application log, and a logging failure must still never reach the caller.

WriteEventLog is where the time goes. On each call it asks SourceExists about _source, creates the source under "Application" if the answer is no, and then calls WriteEntry. SourceExists is not a cheap flag: it looks through the logs registered on the machine in the registry. The answer is yes on every call after the first one for a given source, so for nearly every entry the search only confirms what is already known.

The check is also redundant. The static WriteEntry overload used here verifies the source itself, and when the source is not registered it registers it, in the Application log by default. The present code therefore has the platform look up the same source at least twice per entry. Letting WriteEntry do the job alone keeps the first-use behaviour and drops our own lookup.

I considered remembering which sources have been checked in a static set, so that SourceExists runs once per source. That adds shared state that needs locking, and it goes stale if somebody removes the source while the program runs. It also would not save the lookup inside WriteEntry. Relying on the write is less code and has no state to get wrong. What remains is the platform's own verification, which I accept.

Take a source named "BackupReplication" that is already registered, with the text "BackupError(3) occurred" and ID 0. Today that is a SourceExists search, then WriteEntry with its own verification, then the entry. Afterwards it is WriteEntry alone and the same entry. If the source is not registered, today our branch calls CreateEventSource with "Application" and then writes; afterwards WriteEntry makes the registration in that same log. If the account lacks the rights to search or create, both versions throw inside the try block, nothing is written, and the caller carries on.

The catch block has a small waste of its own: it builds a message string from err.Message that nothing reads. When logging is failing, for example for lack of rights, that happens on every call. I leave the exception swallowed, as the comment above the try promises, but stop composing text for nobody. One corner differs: for an event ID that WriteEntry rejects, the source is probably no longer registered as a side effect beforehand. No entry is written in either case, so I do not guard for it.

ExceptionError is the other piece. Its loop does msg += for each exception in the chain, and every pass copies all the earlier text into a new string. With ten nested exceptions of about 4,000 characters each, the passes copy 4,000, 8,000 and so on up to 40,000 characters, 220,000 in all. A StringBuilder appends each section and then produces the 40,000-character result once. For a chain of one or two the gain is slight, so the registry search matters more, but stack traces are long enough to make the buffer worthwhile.

The text has to come out identical. An InvalidOperationException wrapping an IOException still yields a blank first line, then "Exception (0) : " with its Type, Message and StackTrace lines, then the same for "Exception (1) : ". AppendLine ends with Environment.NewLine, which is what the concatenation uses. An exception that was never thrown has a null StackTrace; concatenation treats that as empty and so does AppendLine, leaving just the line break. A null inException skips the loop and gives an empty message both ways.

Callers elsewhere use EventUtil.Error with a source, a text and an ID, and no signature changes, so they need no attention. A test should write through a source that does not exist yet and confirm that it lands in the Application log, then write again and compare text, type and ID. Another should log a two-level chain, one of them never thrown, and compare the message exactly. The header comment says that EventUtil creates the source, so I reword it to say that the first write does.

@@ -1,6 +1,6 @@
 /*
  * Gives the backup programs two ways to report status. EventUtil writes entries to the Windows
- * Application event log and creates the event source on first use. ErrorNotify logs a backup-task
+ * Application event log and lets the first write create the source. ErrorNotify logs a backup-task
  * or replication error or recovery, then sends it to the dashboard through the COM interface
  * IBufController, using its plain call and then its named-pipe call. Failures inside these helpers
  * are caught and never reach the caller; ErrorNotify reports them only through its bool result and
@@ -8,6 +8,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using RsyncModule;
 
 namespace RsyncModule
@@ -27,40 +28,41 @@
             // logging never stops the caller.
             try
             {
-                //Event Sourceの有無を調べる
-                if (!System.Diagnostics.EventLog.SourceExists(_source))
-                {
-                    //Event Sourceを作成
-                    System.Diagnostics.EventLog.CreateEventSource(_source, "Application");
-                }
+                // No SourceExists call here: it searches the registered logs on every entry, and
+                // WriteEntry verifies the source anyway. A source that is missing is registered
+                // by WriteEntry in the Application log.
                 // Category is always 0; callers choose only the type, source, text and event ID.
                 System.Diagnostics.EventLog.WriteEntry(_source, _msg, _type, _id, (short)0);
             }
-            catch (Exception err)
-            {
-                string message = "Exception occurred (" + err.Message + ")";
+            catch (Exception)
+            {
+                // Nothing to report to: the event log itself is what failed.
             }
         }
 
         public static void ExceptionError(string _source, Exception inException, int _id)
         {
-            string msg = string.Empty;
+            // Collected in one buffer, so the text of earlier exceptions is not copied again for
+            // each further one.
+            StringBuilder msg = new StringBuilder();
             int i = 0;
             // Walks the outer exception and then each InnerException, numbering them from 0, so
             // one entry holds the full chain.
             for (Exception e = inException; e != null; e = e.InnerException)
             {
-                msg += Environment.NewLine
-                    + "Exception (" + i + ") : " + Environment.NewLine
-                    + "       Type: " + e.GetType().ToString() + Environment.NewLine
-                    + "    Message: " + e.Message + Environment.NewLine
-                    + " StackTrace: " + Environment.NewLine
-                    + e.StackTrace + Environment.NewLine;
+                msg.AppendLine();
+                msg.Append("Exception (").Append(i).AppendLine(") : ");
+                msg.Append("       Type: ").AppendLine(e.GetType().ToString());
+                msg.Append("    Message: ").AppendLine(e.Message);
+                msg.AppendLine(" StackTrace: ");
+                // StackTrace is null for an exception that was never thrown; only the line break
+                // is added then.
+                msg.AppendLine(e.StackTrace);
                 i++;
             }
 
             // Written with Information type, the same as Error below.
-            Info(_source, msg, _id);
+            Info(_source, msg.ToString(), _id);
         }
 
         public static void Error(string _source, string _msg, int _id)
